Choosing a demand org fills in the matching supply orgs, but always leaves an extra empty org row at the end, even when only one supply org applies. The entry should end with the last filled pair, so users need not delete a blank row they never asked for.

When the auto-fill runs, it walks the candidate orgs, writes each unpaired one into FSupplyOrgId at index, and then immediately calls CreateNewEntryRow and moves index to the last row. The new row is created on the assumption that another candidate follows. Nothing checks that assumption, so after the final candidate the prepared row simply stays there with neither org. If every candidate is already paired, the block under the Contains check never executes and no blank row appears, which suggests the trailing row is a by-product of the loop and not a deliberate convenience for the user.

I want to create a row at the moment a candidate needs one. The first candidate that passes the Contains check goes into the row the user is editing; each later one gets its own new row just before its values are written. A flag recording that the current row is already filled is enough. Deleting the last row after the loop would also work, but it would raise a row deletion for a row that should never exist, and it would need care when nothing was filled. Using the position in boms is not safe either, because the first candidate may be one that is skipped.

Take demand org 5 on row 0, candidates 5, 7 and 9, and row 1 already pairing 5 with 7. Today row 0 receives supply 5, row 2 receives demand 5 and supply 9, and an empty row 3 remains. With the new order, rows 0 and 2 get the same values and the entry stops at row 2. With a single row and 5 as the only candidate, today gives a filled row 0 and an empty row 1; afterwards there is only row 0. The existing example comment numbers the new row as 1 despite the other paired row, so I correct that as well.

The order of writes on an added row has to stay supply first, then demand, so that the demand change finds a supply org and does not expand again. Multi-selection in AfterF7Select does not depend on the leftover row: it reuses a last row without a demand org and otherwise creates one, so only its comment needs mending. Blank rows that were there before the auto-fill are left alone. A test should pin down the row count for one candidate, several candidates, a skipped first candidate and no unpaired candidate, plus a selection of two demand orgs, where the second must land on its own row after the first one's pairs.

@@ -183,7 +183,7 @@
                     for (int i = 1; i < demandOrgIds.Count; i++)
                     {
                         // A last row with no demand org is reused instead of adding another row,
-                        // so a blank row left behind by the FDEMANDORGID handler is filled first.
+                        // so a blank row that already ends the entry is filled first.
                         if (this.Model.GetValue("FDemandOrgId", this.Model.GetEntryRowCount(OrgEntityKey) - 1) != null)
                         {
                             this.Model.CreateNewEntryRow(OrgEntityKey);
@@ -235,15 +235,22 @@
                         {
                             return;
                         }
-                        // Example: demand org 5 is on row 0, candidates are [5, 7, 9], and another
-                        // row pairs 5 with 7. Org 5 fills row 0's supply and 7 is skipped. Org 9
-                        // goes to new row 1 with demand 5 copied in, and a blank row 2 is left at
-                        // the end.
+                        // Example: demand org 5 is on row 0, candidates are [5, 7, 9], and row 1
+                        // pairs 5 with 7. Org 5 fills row 0's supply and 7 is skipped. Org 9 goes
+                        // to new row 2 with demand 5 copied in, and the entry ends there.
                         var index = e.Row;
+                        var currentRowFilled = false;
                         foreach (var bom in boms)
                         {
                             if (!selectedOrgIds.Contains($"{orgId},{bom}"))
                             {
+                                // The first supply org goes to the current row. A row is added only
+                                // when a further one needs it, so no blank row trails the entry.
+                                if (currentRowFilled)
+                                {
+                                    this.Model.CreateNewEntryRow(OrgEntityKey);
+                                    index = this.Model.GetEntryRowCount(OrgEntityKey) - 1;
+                                }
                                 // Supply is written before demand on each new row, so if this case
                                 // runs again for that row it finds supply filled and adds nothing.
                                 this.Model.SetValue("FSupplyOrgId", bom, index);
@@ -251,11 +258,7 @@
                                 {
                                     this.Model.SetValue("FDemandOrgId", orgId, index);
                                 }
-                                // A blank row is always added after each filled row, so one blank
-                                // row trails the entry when the loop ends. The next pass fills
-                                // that row at the last row index.
-                                this.Model.CreateNewEntryRow(OrgEntityKey);
-                                index = this.Model.GetEntryRowCount(OrgEntityKey) - 1;
+                                currentRowFilled = true;
                             }
                         }
                     }
